When the automatic transfer cannot store a voucher for a warehouse, it still counts that warehouse's stock as if it had been moved. The next warehouses are then asked for too little, so the shortage is only partly covered. Also, if no new voucher code can be made, the transfer can reuse an existing voucher that has an empty code. The need should drop only for stock that really moved.

In taoPhieuChuyenKho, each other warehouse with positive stock that the loop reaches while the need is still above 0 gets a type 215 voucher. The need, socanchuyen, is lowered by soluonghientai straight after soluongcanxuat is worked out. That happens before a code is made, before the header is saved and before the detail line is written. Three things can go wrong after that point. The header lookup can give no table. The header UpdateDataset can return false. The detail UpdateDataset can fail, and its result is ignored. In each case the warehouse's stock has already been taken off the need, and the comment before the continue admits this. With a need of 10, warehouse A holding 4 whose header save fails, and warehouse B holding 8, the present code moves nothing from A, asks B for 6, and ends with 6 of the 10 moved. I want it to ask B for the full 10, move 8, and leave 2 for any warehouse after it.

There is a second weakness. createPhieuHang returns null after it logs an exception. Concatenated into the query, that becomes MA='', so the lookup probably matches existing vouchers whose code is empty. The code generators themselves filter out isnull(MA,'')!='', which suggests such rows exist. The first match would then get this transfer's warehouses, totals and note written over it. The fix is to skip the warehouse when the code is null or empty. The need stays where it is, so the next warehouse is asked for it.

I move the subtraction to the one point where stock has really moved: after the detail line is saved. Lowering the need right after the header save would be simpler. But the stock figure in getSLhientai is built from PHIEUHANG_CHITIET lines, so a header with no detail moves nothing. UpdateDataset already returns a bool, because the header branch tests it, so I can test the detail save the same way. I also subtract soluongcanxuat instead of soluonghientai. The loop test is socanchuyen > 0, so it ends the same way. The need now reaches exactly 0 instead of going negative, and the example comment has to say 0 instead of −2.

Edge cases stay bounded. A warehouse whose saves keep failing is visited only once, because i advances on every pass, so the loop cannot spin. A failed detail save can still leave a header with no detail, as it can today. The comment now says that this header no longer counts against the need. The comments that describe the old bookkeeping have to be rewritten so they match the new behaviour.

A test should pin down three things. First, a failed header save in the first warehouse makes the second warehouse get a detail line for the full remaining need. Second, a null code from createPhieuHang writes no row in PHIEUHANG. Third, the normal path still gives 4 and then 6 for the 10, 4, 8 example.

@@ -458,14 +458,17 @@
                         continue;
                     // For example, with a need of 10 and a stock of 4, the voucher moves 4 and the
                     // need drops to 6. If the next warehouse holds 8, it moves 6, the need becomes
-                    // −2, and the loop ends.
+                    // 0, and the loop ends. The need drops only once the detail line is stored.
                     decimal soluongcanxuat = soluonghientai < socanchuyen ? soluonghientai : socanchuyen;
-                    socanchuyen = socanchuyen - soluonghientai;
                     // The cost value is the moved quantity times the product's giaVON, and an
                     // empty giaVON counts as 0. The same amount goes into DATHANHTOAN, TONGTIEN
                     // and the detail's THANHTIEN.
                     decimal giavon = soluongcanxuat * (dtSanpham.Rows[0]["giaVON"] + "" == "" ? 0 : Convert.ToDecimal(dtSanpham.Rows[0]["giaVON"]));
                     String newMa = createPhieuHang(215, Convert.ToDateTime(NGAYTAO));
+                    // Without a fresh code the lookup below would match vouchers whose MA is
+                    // empty, so this warehouse is skipped and the need is left for the next one.
+                    if (String.IsNullOrEmpty(newMa))
+                        continue;
                     //taoPhieu
                     String sql = "select * from PHIEUHANG where MA='" + newMa + "'";
                     DataTable dt = clsGlobal.db.getDataTable(sql);
@@ -476,8 +479,8 @@
                         dt.Rows[0]["MA"] = newMa;
                         dt.Rows[0]["idLOAICHUNGTU"] = 215;
                     }
-                    // The skipped warehouse's quantity has already been taken off socanchuyen, so
-                    // it is not drawn from another warehouse.
+                    // Nothing has been taken off socanchuyen for a skipped warehouse, so the next
+                    // warehouse is asked for the full remaining need.
                     if (dt == null || dt.Rows.Count == 0)
                         continue;
                     DataRow nr = dt.Rows[0];
@@ -532,10 +535,11 @@
                         nrDetail["THANHTIEN"] = giavon;
                         dtDetail.Rows.Add(nrDetail);
                         aChange = dtDetail.GetChanges();
-                        // The detail save result is ignored, so a header can remain without its
-                        // detail line.
-                        if (aChange != null)
-                            clsGlobal.db.UpdateDataset(ref aChange, sql);
+                        // Only a stored detail line moves stock, so the need drops by the moved
+                        // quantity only when this save succeeds. A failed save can still leave a
+                        // header without its detail line, and the next warehouse covers the need.
+                        if (aChange != null && clsGlobal.db.UpdateDataset(ref aChange, sql))
+                            socanchuyen = socanchuyen - soluongcanxuat;
                     }
                 }
 
